The start screen's code is harder to follow than it needs to be. Awake is one long block that mixes the one-time SDK and payment start-up, the Android storage-path lookup and the sound setup. The storage lookup calls the Java helper twice in the same way and leaks its Java handles whenever a call throws. Update spells out a seven-key condition inline and repeats the main-scene load that GotoMain already performs. Please tidy this so each concern reads on its own. The scene name and key list should each live in one place. Behaviour on device and in the editor must stay exactly the same.

Today Awake does three unrelated jobs one after another. First it guards GSDK and GSDKpay initialization behind the static hasInitGsdk flag. Then it opens a try block that builds an AndroidJavaClass for UnityPlayer, fetches currentActivity, builds a second AndroidJavaClass for the storage helper, and calls CallStatic<string> twice with the same argument array shape. It disposes the three handles by hand, combines each path with "savedata.db" for logging, and finally stores the internal volume path in GameManager.persistentdatapath. Last, it initializes SoundManager from the "Audio" object. The try/catch swallows any exception, so off Android the save path simply stays what it was.

The awkwardness is mostly structural. The two CallStatic lines differ only in the method name, so a small helper that takes the storage class, the activity and the method name removes the duplication. The manual Dispose calls have a real weakness: they only run if both CallStatic calls succeed. If GetInternalStoragePath throws, the three Java handles are never released before the exception reaches the empty catch. Nested using statements express the same release order more simply. The innermost handle, the storage class, is released first, then the activity, then the UnityPlayer class, which matches the present jc2, currentActivity, jc order. They also release the handles on the failure path.

I keep the try/catch in Awake rather than moving it into the new storage method. The comment about swallowed failures belongs next to the catch. Keeping it there also means the helper can be read as straight-line code that throws when the platform is wrong. The order inside stays the same: both paths are fetched, both log lines are written with Path.Combine, and only then is GameManager.persistentdatapath assigned. So a Path.Combine failure on a bad path still leaves the save location untouched, as it does now. The log texts stay character for character, including the odd wording of the external-path message, because someone may be searching logs for them.

The GSDK block moves into its own static method that checks and sets hasInitGsdk. The flag stays public static with the same name and default. Another class in the program reads and sets StartMenu.hasInitGsdk directly with the same check-then-set pattern, so the flag's contract cannot change. A public static entry point also gives that code a place it could probably call later instead of repeating the guard. I do not touch that caller now. The call stays first in Awake, so the SDK still starts before the storage lookup and sound setup.

In Update, the condition chains seven GetKeyDown calls. Six of them take KeyCode values and one takes GameManager.DPAD_CENTER. I move the six KeyCode values into a static readonly array and check them in a loop. I keep DPAD_CENTER as a separate final check rather than putting it in the array. I have not confirmed that it is declared as a KeyCode; Input.GetKeyDown also accepts a string. Checking it on its own compiles whatever its declared type is, exactly as it does today. GetKeyDown has no side effects, so the short-circuit order among the keys does not matter. The existing comment above the condition still lists the keys correctly, so it stays as it is.

The confirm branch currently calls Application.LoadLevel("main") itself, duplicating GotoMain. That public method is probably wired to a UI button in the scene and is reached through that name. Update now calls GotoMain, and both paths use a single private constant for the scene name. GotoMain keeps its name, signature and visibility. Its body also gets the file's tab indentation instead of the stray spaces.

I also give "savedata.db" a constant, since both log lines build a path from it. It is only used for logging here; the stored value is the bare directory, because GameManager adds no separator itself, as the existing comment notes. That comment stays above the try block because it is still true.

For example, suppose the helper returns "/storage/emulated/0/x" for external and "/data/x" for internal. Today the logs show "/storage/emulated/0/x/savedata.db" and "/data/x/savedata.db", and persistentdatapath becomes "/data/x". With the new code, both helper calls return the same strings, the same two lines are logged, and persistentdatapath becomes "/data/x" again. The handles are released as the using block closes, before the logging. The current code also disposes them before logging.

For input, pressing Return today makes the chained condition true and loads "main". Under the new code, the loop finds KeyCode.Return, IsConfirmPressed returns true, and GotoMain loads the same "main" scene. Pressing Space is false in both versions, and Escape still quits through the untouched branch below.

Edge cases: in the editor or on a non-Android platform, constructing the first AndroidJavaClass or calling GetStatic throws. The using statements dispose whatever was already created, and the exception reaches the same empty catch. Escape and a confirm key pressed in the same frame behave as before, because the two if statements are unchanged in order. The empty Start method stays as it is; removing it is not part of this tidy-up.

A test should pin down a few things. Each of the six keys and DPAD_CENTER triggers the main-scene load, and an unrelated key does not. Awake run twice initializes GSDK only once. The persistentdatapath value is the bare internal directory rather than the combined file path. The failure path should also leave persistentdatapath unchanged.

@@ -26,16 +26,32 @@
 	/// </summary>
 	public static bool hasInitGsdk = false;
 
+	/// <summary>
+	/// Scene loaded when the player confirms on the start screen.
+	/// </summary>
+	private const string MainSceneName = "main";
+
+	/// <summary>
+	/// Save file name, used only to log the full paths found on Android.
+	/// </summary>
+	private const string SaveFileName = "savedata.db";
+
+	/// <summary>
+	/// Keys that start the game, checked together with GameManager.DPAD_CENTER.
+	/// </summary>
+	private static readonly KeyCode[] confirmKeys = new KeyCode[] {
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+		KeyCode.Return,
+		KeyCode.JoystickButton0
+	};
+
 	void Awake()
 	{
 		//促发初始化
-		if(!hasInitGsdk)
-		{
-			hasInitGsdk = true;
-			GSDK.Instance.Initialize ();
-			GSDKpay.GetInstance().Init();
-			Debug.Log("GSDKChannelName " + GSDK.Instance.GSDKChannelName);
-		}
+		InitGsdkOnce();
 
 
 		//通过安卓插件获取外部文件路径
@@ -45,20 +61,7 @@
 			// Any failure in the Java calls, such as when not running on Android, is swallowed and
 			// leaves GameManager.persistentdatapath as it was; only the internal path is stored,
 			// while the external one is just logged.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaClass jc2 = new AndroidJavaClass("com.daldemex.tower.Storage");
-			string externalStorageVolumePath = jc2.CallStatic<string>("GetExternalStoragePath", new object[] { currentActivity });
-			string internalStorageVolumePath = jc2.CallStatic<string>("GetInternalStoragePath", new object[] { currentActivity });
-			jc2.Dispose();
-			currentActivity.Dispose();
-			jc.Dispose();
-
-			string externaldatapath = Path.Combine(externalStorageVolumePath, "savedata.db");
-			string internaldatapath = Path.Combine(internalStorageVolumePath, "savedata.db");
-			Debug.Log("通过安卓获取外gamea部路径:" + externaldatapath);
-			Debug.Log("通过安卓获取内部路径:" + internaldatapath);
-			GameManager.persistentdatapath = internalStorageVolumePath;
+			ApplyAndroidStoragePath();
 		}
 		catch(Exception)
 		{
@@ -69,6 +72,46 @@
 		SoundManager.GetInstance().Init(GameObject.Find("Audio").transform);
 	}
 
+	/// <summary>
+	/// Initializes GSDK and GSDKpay the first time it is called in this process.
+	/// </summary>
+	public static void InitGsdkOnce()
+	{
+		if(!hasInitGsdk)
+		{
+			hasInitGsdk = true;
+			GSDK.Instance.Initialize ();
+			GSDKpay.GetInstance().Init();
+			Debug.Log("GSDKChannelName " + GSDK.Instance.GSDKChannelName);
+		}
+	}
+
+	/// <summary>
+	/// Asks the Android storage helper for the storage paths and stores the internal one in
+	/// GameManager; the external one is only logged. Throws when the Java calls fail.
+	/// </summary>
+	void ApplyAndroidStoragePath()
+	{
+		string externalStorageVolumePath;
+		string internalStorageVolumePath;
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass jc2 = new AndroidJavaClass("com.daldemex.tower.Storage"))
+		{
+			externalStorageVolumePath = QueryStoragePath(jc2, currentActivity, "GetExternalStoragePath");
+			internalStorageVolumePath = QueryStoragePath(jc2, currentActivity, "GetInternalStoragePath");
+		}
+
+		Debug.Log("通过安卓获取外gamea部路径:" + Path.Combine(externalStorageVolumePath, SaveFileName));
+		Debug.Log("通过安卓获取内部路径:" + Path.Combine(internalStorageVolumePath, SaveFileName));
+		GameManager.persistentdatapath = internalStorageVolumePath;
+	}
+
+	static string QueryStoragePath(AndroidJavaClass storage, AndroidJavaObject activity, string methodName)
+	{
+		return storage.CallStatic<string>(methodName, new object[] { activity });
+	}
+
 	void Start()
 	{
 	}
@@ -76,14 +119,8 @@
 	void Update()
 	{
 		// Any arrow key, Return, the DPAD center key or joystick button 0 starts the game.
-		if (Input.GetKeyDown (KeyCode.UpArrow)
-		    || Input.GetKeyDown (KeyCode.DownArrow)
-		    || Input.GetKeyDown (KeyCode.LeftArrow) 
-		    || Input.GetKeyDown (KeyCode.RightArrow) 
-		    || Input.GetKeyDown (KeyCode.Return)
-		    || Input.GetKeyDown (GameManager.DPAD_CENTER) 
-		    || Input.GetKeyDown (KeyCode.JoystickButton0)) {
-            Application.LoadLevel("main");
+		if (IsConfirmPressed()) {
+			GotoMain();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -94,6 +131,21 @@
 
 	public void GotoMain()
 	{
-        Application.LoadLevel("main");
+		Application.LoadLevel(MainSceneName);
+	}
+
+	/// <summary>
+	/// True in the frame any start key or GameManager.DPAD_CENTER goes down.
+	/// </summary>
+	bool IsConfirmPressed()
+	{
+		foreach (KeyCode key in confirmKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return Input.GetKeyDown(GameManager.DPAD_CENTER);
 	}
 }
